The siniestro search window's paging buttons do not stay with the search whose results are on screen. Each page request reads the filter editors and the page size again, so editing a filter and then pressing Siguiente shows a page of a search nobody ran, checked against another search's page count. A failed query also leaves the page number already advanced while the grid still shows the old page, so the next step skips a page. Paging should move only through the search last run, and should advance only when a page actually loads.

Today every search goes through `Paginacion_Click` with the Ir button. Buscar and Enter in the filter boxes call it with `ubtnPaginacionInicio`. The paging buttons set `unePaginacionPagina` and call it again with `ubtnPaginacionIr`. The Ir branch clamps the page against `ubtnPaginacionFinal.Tag`, writes the page into the editor and into `_numeroPagina`, and then calls `BuscarSiniestros()`. That method reads every filter editor, parses them, reads `OpcRegistrosPedidos`, and sends all of it together with `_numeroPagina` to SOL_SEGURO_SINIESTRO_CA.

So a page request and a new search run the same code, and the editors are read on each call. Say the user searches with ejercicio 2023 and gets five pages. The user then types 2024 into the ejercicio box without pressing Buscar, and presses Siguiente. The Ir branch asks for page 2, clamps it against the Tag of 5, and runs ejercicio 2024 page 2. The grid jumps into the middle of a result the user never started. After that search returns, the Tag holds the page count of the 2024 search. The page size behaves the same way: with 15 rows per page, the user changes Opciones to 30 and presses Siguiente, and gets page 2 at 30 rows, clamped against a count that was worked out at 15.

The second fault is the order of the steps. `_numeroPagina` and the page box change before the query runs. The catch in `BuscarSiniestros` keeps the grid on its previous data but puts nothing back. Say the user is on page 2 of 5 and Siguiente fails. The box now shows 3 and `_numeroPagina` is 3, while the grid still shows page 2. The next Siguiente asks for 4, so page 3 is never seen.

Both faults come from the same gap: the form does not record which search and which page are on screen. I want the filters read once, when the user starts a search, and kept with the results. The paging buttons then reuse those kept filters. The page number and the kept filters should change only after the grid has been bound to the new data.

To do this, I split the filter reading out of `BuscarSiniestros` into a method that returns the positional parameters without the page. It keeps the same order as today: sucursal, ramo, reclamo, ejercicio, póliza, anexo, asegurado, page size. If an editor cannot be parsed, it shows the message it shows today and returns null. I keep its try/catch where the present try sits, so the parsing lines stay untouched. A small new-search method calls it and, if it gets filters, asks for page 1. `BuscarSiniestros` then takes the filters and the page, appends the page as the last parameter, and runs the query. Only after `ugResultado.DataSource = ds` does it store the filters in a new `_filtrosBusqueda` field, set `_numeroPagina`, and write the page box. Its catch puts the page box back to `_numeroPagina`, so it matches the grid again. The new-search method does the same when parsing fails, because a paging button may already have changed the box.

I also considered a simpler option: keep the current flow, but disable the paging buttons whenever a filter editor changes. That needs a handler on every editor, including the Opciones tab. It still leaves the failure ordering broken. It also blocks a reasonable action, which is finishing the current pages before refining the search. Keeping the filters is less code and fixes both faults at the root.

Buscar and the Enter handler for the filter boxes now start a new search directly instead of going through Inicio. Inicio then means what it says: page 1 of the search on screen. A caller would notice one difference. After a search, editing a filter and pressing Inicio used to run the edited search, and now it returns to page 1 of the previous one. A new search needs Buscar or Enter in a filter box. I think that is the intended meaning of the button, and it fits the task's aim that paging move only through the search last run.

In the Ir branch, the case of no search yet needs care. `_filtrosBusqueda` is null until the first search succeeds. A paging button or Enter in the page box at that point has nothing to page through. Today that case ends up as page 1 of a search built from the editors, because a null Tag converts to 0, the page is clamped to 0, and then raised to 1. I keep that outcome by running a new search when `_filtrosBusqueda` is null. Anterior before any search sets the box to 0, and the new search loads page 1 and writes 1 back. A search that succeeds but brings no second table leaves the Tag as it was. If the Tag is still null, the clamp still sends every page to 1. I adjust the clamp comment for this, since "before any search" no longer describes when the Tag can be null.

The comments have to follow the code. The file header says `_numeroPagina` is fixed before `BuscarSiniestros` runs. The field comment says only the Ir branch changes it. The page-size comment says the search reads the editor. All three become false, so I reword them to describe the kept filters, the page moving only after a successful load, and the page size being read at each new search. The comment on the parameter order now says the page is appended afterwards. The comment in `BuscarSiniestros` that mentions parsing failures now covers only the query.

With the new code, the examples above give different results. After the 2023 search with five pages, the user types 2024 and presses Siguiente: the grid shows page 2 of 2023, and 2024 applies only after Buscar. After changing the page size to 30, Siguiente still pages at 15 until a new search, so the stored page count stays valid. If Siguiente fails on page 2, the box goes back to 2 and `_numeroPagina` stays 2, so the next Siguiente asks for 3. Final, Anterior and the clamp against the Tag behave as before for the search on screen.

A few things stay as they are. The parameter list sent to the procedure has the same length and order, with the page last. The empty-result warning still shows, and an empty table is still bound to the grid. The Tag and panel handling is unchanged. `Aceptar`, `Exportar` and the way the calling form is disabled and re-enabled are not touched, so the constructors and `Exportar` subscriptions used by the forms that open this window, and the test that calls `Aceptar`, work as before.

Tests should cover four cases. First, after a search, changing a filter editor and pressing Siguiente sends the original filters with page 2. Second, Buscar after the change sends the new filters with page 1. Third, a delegate that throws on a page request leaves `unePaginacionPagina` and the next requested page at the old value. Fourth, pressing Siguiente before any search sends page 1 with the editor values.

@@ -3,9 +3,10 @@
  * pages through the results, and hands one chosen row back to the caller. All data comes through
  * the TraerFiltrado delegate given to the constructor, which takes a stored procedure name and
  * parameters and returns a DataSet. The calling form stays disabled while this one is open and is
- * re-enabled by CerrarVentana, reached after a selection and on closing. Every search goes through
- * Paginacion_Click with the Ir button, which fixes _numeroPagina before BuscarSiniestros runs; the
- * chosen row leaves through the Exportar event.
+ * re-enabled by CerrarVentana, reached after a selection and on closing. A new search reads the
+ * filter editors once and starts at page 1; the paging buttons reuse those filters, and
+ * _numeroPagina only moves once BuscarSiniestros has loaded the page. The chosen row leaves through
+ * the Exportar event.
  */
 using System;
 using System.Linq;
@@ -43,13 +44,19 @@
 
         #region Propiedades
         /// <summary>
-        /// One-based page sent as the last search parameter; only the Ir branch of Paginacion_Click
-        /// changes it, after clamping.
+        /// One-based page currently shown in the grid; BuscarSiniestros sets it only after the
+        /// page has been loaded, so a failed query leaves it on the page still on screen.
         /// </summary>
         private int _numeroPagina = 1;
         /// <summary>
-        /// Page size written into OpcRegistrosPedidos on load, replacing the designer's 25; the
-        /// search reads the editor, so the user can change it on the Opciones tab.
+        /// Filters of the last successful search, in procedure order and without the page. The
+        /// paging buttons reuse them so they move through the results on screen even if the
+        /// editors have changed since; null until the first search succeeds.
+        /// </summary>
+        private object[] _filtrosBusqueda;
+        /// <summary>
+        /// Page size written into OpcRegistrosPedidos on load, replacing the designer's 25; each
+        /// new search reads the editor, so the user can change it on the Opciones tab.
         /// </summary>
         private const int NumeroRegistros = 15;
         private readonly Acceso _acceso;
@@ -112,7 +119,12 @@
             uneReclamo.Focus();
         }
 
-        private void BuscarSiniestros()
+        /// <summary>
+        /// Reads the filter editors into the positional parameters of SOL_SEGURO_SINIESTRO_CA,
+        /// page size included and page left out; returns null after showing the error if an
+        /// editor cannot be parsed.
+        /// </summary>
+        private object[] LeerFiltros()
         {
             try
             {
@@ -140,12 +152,44 @@
                 // Single quotes are doubled, as in SQL string literals, before the name is sent.
                 string buscar = uteAsegurado.Text.Trim().Replace("'", "''");
                 // Positional parameters: this order is the order the procedure receives them in,
-                // with the page size and current page last.
-                object[] param = {
-                                    codigoSucursal, codigoRamo, numeroReclamo, 
+                // with the page size last; BuscarSiniestros appends the page after it.
+                return new object[] {
+                                    codigoSucursal, codigoRamo, numeroReclamo,
                                     ejercicio, numeroPoliza, anexo, buscar,
-                                    numeroRegistros, _numeroPagina
+                                    numeroRegistros
                                 };
+            }
+            catch (Exception ex)
+            {
+                // A filter that cannot be parsed stops the search before the query; the grid, the
+                // page and the filters being paged through stay as they were.
+                MessageBox.Show(ex.Message, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+        }
+
+        private void NuevaBusqueda()
+        {
+            object[] filtros = LeerFiltros();
+            if (filtros == null)
+            {
+                unePaginacionPagina.Value = _numeroPagina;
+                return;
+            }
+            BuscarSiniestros(filtros, 1);
+        }
+
+        /// <summary>
+        /// Runs the search with the given filters for one page. The kept filters, _numeroPagina
+        /// and the page box take the new values only once the page is bound to the grid.
+        /// </summary>
+        private void BuscarSiniestros(object[] filtros, int pagina)
+        {
+            try
+            {
+                object[] param = new object[filtros.Length + 1];
+                filtros.CopyTo(param, 0);
+                param[filtros.Length] = pagina;
                 DataSet ds = TraerFiltrado("SOL_SEGURO_SINIESTRO_CA", param);
                 
                 // The page count comes from an optional second table with one row and a
@@ -166,11 +210,16 @@
                                     , "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 
                 ugResultado.DataSource = ds;
+                // Only now that the page is on screen do the filters and the page number move.
+                _filtrosBusqueda = filtros;
+                _numeroPagina = pagina;
+                unePaginacionPagina.Value = pagina;
             }
             catch (Exception ex)
             {
-                // Any failure while parsing filters or querying ends here with its message, and
-                // the grid keeps its previous data.
+                // A failed query ends here with its message; the grid keeps its previous data and
+                // the page box goes back to the page that data belongs to.
+                unePaginacionPagina.Value = _numeroPagina;
                 MessageBox.Show(ex.Message, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -255,17 +304,23 @@
             UltraButton boton = sender as UltraButton;
             if (boton == ubtnPaginacionIr)
             {
+                // Before the first successful search there is nothing to page through, so a new
+                // search runs instead, always from page 1.
+                if (_filtrosBusqueda == null)
+                {
+                    NuevaBusqueda();
+                    return;
+                }
                 int pagina = Convert.ToInt32(unePaginacionPagina.Value.DBNullToNull());
                 int paginaFinal = Convert.ToInt32(ubtnPaginacionFinal.Tag);
-                // Clamp to the last page first, then to at least 1. Before any search the Tag is
-                // null and converts to 0, so any page becomes 0 and then 1. With 5 pages,
-                // Siguiente from page 5 asks for 6 and gets 5; Anterior from page 1 asks for 0 and
-                // gets 1. An empty editor also yields 0, hence page 1.
+                // Clamp to the last page first, then to at least 1. If no search has brought a
+                // page count yet the Tag is null and converts to 0, so any page becomes 0 and then
+                // 1. With 5 pages, Siguiente from page 5 asks for 6 and gets 5; Anterior from page
+                // 1 asks for 0 and gets 1. An empty editor also yields 0, hence page 1.
                 if (pagina > paginaFinal) pagina = paginaFinal;
                 if (pagina <= 0) pagina = 1;
-                unePaginacionPagina.Value = pagina;
-                _numeroPagina = pagina;
-                BuscarSiniestros();
+                // The page box and _numeroPagina are set by BuscarSiniestros once the page loads.
+                BuscarSiniestros(_filtrosBusqueda, pagina);
             }
             if (boton == ubtnPaginacionInicio)
             {
@@ -310,8 +365,8 @@
 
         private void ubtnBuscar_Click(object sender, EventArgs e)
         {
-            // A new search always restarts at page 1.
-            Paginacion_Click(ubtnPaginacionInicio, EventArgs.Empty);
+            // A new search reads the filter editors again and always restarts at page 1.
+            NuevaBusqueda();
         }
 
         private void txt_buscar_KeyPress(object sender, KeyPressEventArgs e)
@@ -319,7 +374,7 @@
             // Enter in sucursal, ramo, ejercicio, póliza or asegurado runs a new search from page
             // 1; uneReclamo and uneAnexo are not wired to this handler.
             if (e.KeyChar == '\r')
-                Paginacion_Click(ubtnPaginacionInicio, EventArgs.Empty);
+                NuevaBusqueda();
         }
 
 
